The blood crystal pool is prewarmed to a configured count per type, but nothing remembers that count afterwards, so a bucket that has grown during a heavy fight has no way back to its intended size. The extra idle objects stay in the scene for as long as the service lives. The pool's owner should be able to see how many idle crystals exceed the configured amount and release them at a moment it chooses, optionally only a few per call. Rented crystals must never be touched, and existing callers must see no difference.

The configured prewarm count is used exactly once. ConfigureBindings reads binding.PrewarmCount, hands it to Prewarm as targetOwnedCount, and the loop creates instances until bucket.Owned.Count reaches it. After that the number is gone: PoolBucket keeps the type id, the prefab and three collections, but nothing that says how large the bucket is meant to be.

That matters because the pool probably grows when a rent finds no idle instance, which is the usual reason to keep Owned apart from Available. A burst of drops then leaves a bucket much larger than its configuration. Short of disposing the whole service, there is most likely no way to give those objects back, and disposal also throws away the prewarmed ones.

The missing piece is therefore twofold: the bucket has to remember its target, and the service needs an operation that uses it. I keep PrewarmCount on PoolBucket and let Prewarm read it from there instead of taking a separate argument. The number that fills the bucket and the number it shrinks back to are then one value and cannot drift apart.

The definition of surplus needs care. Prewarm measures against Owned, which covers rented and idle instances together, so surplus has to use the same measure: Owned.Count minus PrewarmCount, never below zero. Only idle instances can be destroyed, though, so the result is also capped by Available.Count. I put this on the bucket as SurplusCount, so the public total and the trimming loop share one rule.

Take a bucket with a prewarm count of 8 that now owns 20, of which 5 are rented and 15 idle. Today it keeps 20 objects and nothing on the bucket says that 12 are extra. With the new rule SurplusCount is 12, a full trim destroys 12 idle instances, and the bucket owns 8: the 5 rented ones and 3 idle ones.

The cap matters in the opposite case. If the same bucket owns 20 with 16 rented and only 4 idle, the excess over 8 is still 12 but only 4 can go. SurplusCount gives 4, the trim removes those, and the bucket owns 16 with none idle. Once the rented crystals come back, a later trim can take 8 more. Nothing in play is disturbed to reach the target early.

One alternative is a hard limit applied when an instance returns to the pool, destroying it immediately if the bucket is already large enough. I decide against it because it makes every crystal above the limit cost an instantiate and a destroy in each wave, right in the middle of gameplay. That is the churn pooling exists to avoid. An explicit call leaves the timing to the owner, who knows when a room is cleared or a pause screen is open.

Even at a quiet moment, destroying many objects at once can be unwelcome, so TrimSurplus takes a maximum. It defaults to int.MaxValue, which clears everything in one call, while a small number lets the owner spread the work over several frames. The budget is shared across all types rather than applied per type, since the frame cost is what it limits. With surpluses of 3 and 4 in two buckets and a maximum of 5, the call destroys 5 and leaves a total surplus of 2.

A maximum of 0 is harmless: the loop condition fails at once and the method returns 0. A negative maximum makes no sense and throws ArgumentOutOfRangeException with a message in the same language as the PoolBucket constructor's own argument check. The method also starts with EnsureNotDisposed, as ValidateActiveRuntimes does next to it, because trimming a dead pool points to a lifetime mistake in the caller.

Bookkeeping has to stay consistent, because an instance sits in three collections while idle. The loop pops it from Available, then removes it from AvailableSet and Owned before anything else happens to it. Only then does it detach HandlePickupRequested and pass the instance to DestroyRuntime. If destruction is deferred to the end of the frame, as it is in play mode with Unity's Destroy, the pool has already forgotten the object and cannot hand it out in between.

An idle object may also have been destroyed by Unity from outside. Such an entry still counts in Owned and Available until someone notices, so SurplusCount can include it. When the trim pops one, it drops the entry, does not count it and does not spend budget on it. The loop still ends, because each pass shrinks both Available and Owned by one. The return value therefore means objects actually destroyed by this call. I do not search deeper in the stack for dead entries; that would need a rebuild of the stack for a case that should be rare.

Existing callers keep what they have. The owning component creates the service, forwards spawn, pickup and despawn calls, ticks presentations and reads the three counts, and none of that changes signature or behaviour. Nothing trims by itself, so a program that never calls the new method holds exactly the instances it holds today. Prewarm keeps the same loop against the same number, only read from the bucket. The component would need its own small forwarding method before a scene script can use this, and that belongs with the component.

The comment on PoolBucket needs attention as well. It says Owned holds every instance the bucket created, which is no longer true after a trim, so it should say that trimmed ones are excluded. The comment on Prewarm speaks of a target count and should refer to the bucket's prewarm count, now that the argument is gone.

A test should pin the arithmetic first: prewarm 2, spawn 5, return all 5, expect a surplus of 3, then a trim with maximum 2 returning 2, another returning 1, and OwnedCount ending at 2. A second case should trim while crystals are still rented and check that ActiveCount is unchanged and ValidateActiveRuntimes still passes. A third should use two types to show that one maximum covers both and that a bucket at or below its prewarm count loses nothing. Finally, a spawn after a trim should work as usual, which shows that the stack and the two sets still agree.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Idle instances that TrimSurplus could release now, summed across all buckets. Rented
+        /// instances count towards a bucket's size but are never part of the surplus themselves.
+        /// </summary>
+        public int SurplusCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var bucket in _buckets.Values)
+                {
+                    count += bucket.SurplusCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Rents an instance for the request's drop type, reusing an idle one when possible.
         /// Duplicate ids and types with no binding throw before anything is rented.
         /// </summary>
@@ -448,6 +466,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Destroys idle instances until each bucket owns no more than its prewarm count, or until
+        /// the limit shared by all buckets is reached. Rented instances are left alone, so a bucket
+        /// with many rentals may stay above its prewarm count. For example, a bucket prewarmed to 8
+        /// that owns 20 with 5 rented loses 12 idle instances. Returns how many were destroyed.
+        /// </summary>
+        public int TrimSurplus(int maxDestroyedCount = int.MaxValue)
+        {
+            EnsureNotDisposed();
+
+            if (maxDestroyedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDestroyedCount),
+                    maxDestroyedCount,
+                    "Лимит уничтожаемых кристаллов не может быть отрицательным.");
+            }
+
+            var destroyedCount = 0;
+            foreach (var bucket in _buckets.Values)
+            {
+                while (destroyedCount < maxDestroyedCount &&
+                       bucket.SurplusCount > 0)
+                {
+                    // The bucket forgets the instance first, because Destroy is deferred in play
+                    // mode and the object must not be rented again in the meantime.
+                    var runtime = bucket.Available.Pop();
+                    bucket.AvailableSet.Remove(runtime);
+                    bucket.Owned.Remove(runtime);
+
+                    // Already destroyed by Unity while idle: dropped without using the limit.
+                    if (runtime == null)
+                    {
+                        continue;
+                    }
+
+                    runtime.PickupRequested -= HandlePickupRequested;
+                    DestroyRuntime(runtime);
+                    destroyedCount++;
+                }
+            }
+
+            return destroyedCount;
+        }
+
         public void ValidateActiveRuntimes()
         {
             EnsureNotDisposed();
@@ -577,19 +640,22 @@
                         $"Blood crystal pool содержит повторный Type Id '{typeId}'.");
                 }
 
-                var bucket = new PoolBucket(typeId, binding.Prefab);
+                var bucket = new PoolBucket(
+                    typeId,
+                    binding.Prefab,
+                    binding.PrewarmCount);
                 _buckets.Add(typeId, bucket);
-                Prewarm(bucket, binding.PrewarmCount);
-            }
-        }
-
-        /// <summary>
-        /// Creates instances until the bucket owns the target count. For example, a target of 8 on
-        /// an empty bucket creates 8, and a target of 0 creates none.
-        /// </summary>
-        private void Prewarm(PoolBucket bucket, int targetOwnedCount)
-        {
-            while (bucket.Owned.Count < targetOwnedCount)
+                Prewarm(bucket);
+            }
+        }
+
+        /// <summary>
+        /// Creates instances until the bucket owns its prewarm count. For example, a count of 8 on
+        /// an empty bucket creates 8, and a count of 0 creates none.
+        /// </summary>
+        private void Prewarm(PoolBucket bucket)
+        {
+            while (bucket.Owned.Count < bucket.PrewarmCount)
             {
                 var runtime = CreateInstance(bucket);
                 AddAvailable(bucket, runtime);
@@ -828,15 +894,16 @@
         }
 
         /// <summary>
-        /// Per-type pool. Owned holds every instance this bucket created, whether rented or idle.
-        /// Available is a LIFO stack of idle instances, and AvailableSet mirrors it for
-        /// constant-time duplicate-return checks.
+        /// Per-type pool. Owned holds every instance this bucket created, whether rented or idle,
+        /// except those trimmed as surplus. Available is a LIFO stack of idle instances, and
+        /// AvailableSet mirrors it for constant-time duplicate-return checks.
         /// </summary>
         private sealed class PoolBucket
         {
             public PoolBucket(
                 BloodCrystalTypeId typeId,
-                BloodCrystalRuntime2D prefab)
+                BloodCrystalRuntime2D prefab,
+                int prewarmCount)
             {
                 if (!typeId.IsInitialized)
                 {
@@ -847,6 +914,7 @@
 
                 TypeId = typeId;
                 Prefab = prefab ?? throw new ArgumentNullException(nameof(prefab));
+                PrewarmCount = prewarmCount;
                 Available = new Stack<BloodCrystalRuntime2D>();
                 AvailableSet = new HashSet<BloodCrystalRuntime2D>();
                 Owned = new HashSet<BloodCrystalRuntime2D>();
@@ -861,6 +929,28 @@
             public HashSet<BloodCrystalRuntime2D> AvailableSet { get; }
 
             public HashSet<BloodCrystalRuntime2D> Owned { get; }
+
+            /// <summary>
+            /// Owned size the bucket is filled to at start and trimmed back to later.
+            /// </summary>
+            public int PrewarmCount { get; }
+
+            /// <summary>
+            /// Owned instances beyond PrewarmCount, capped by the number that are idle.
+            /// </summary>
+            public int SurplusCount
+            {
+                get
+                {
+                    var surplus = Owned.Count - PrewarmCount;
+                    if (surplus <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return surplus < Available.Count ? surplus : Available.Count;
+                }
+            }
         }
 
         /// <summary>
